The inventory grid always prints an item's material cost as the raw number, laid over its cell. Large costs become long strings in a strip only one cell wide, and a full page of them is hard to scan. Let the owner of the grid choose how costs appear: in full as today, shortened with a thousands, millions or billions suffix, or hidden until the player points at the cell. In both new styles, pointing at a cell must show the exact figure. Anyone who chooses nothing must see exactly what they see now.

The cost overlay has one behaviour today. When lifting is above zero, Button calls DisplayCost, which builds a rectangle SO.xSize wide and 20f high at the cell's position and writes cost.ToString() into it with SO.STYLE_ItemCost. Nothing in that path considers how long the text is, and nobody outside can influence it.

The weakness follows directly from that call. A cost of 12500 is written as "12500" and one of 1234567 as "1234567", and a fractional cost brings whatever decimals the float prints. The strip never grows beyond the cell width, so the longer the number, the more crowded it gets. A player comparing parts mostly needs the magnitude, and the exact figure matters for the one part under the mouse.

So I want a choice with three values. Full is the present text. Compact writes a short figure and switches to the exact one while the cell is hovered. HoverOnly leaves the cell clean and writes the exact figure on hover. The two new modes share one rule, that hovering always gives the exact number, so neither of them takes information away from the player.

The choice belongs on InventoryButton as a settable property. The inventory GUI already constructs this object and then assigns vXPos and vYPos from outside, so a further public member set in the same way fits how the class is configured. An extra parameter on Button would force every call to repeat a setting that is the same for the whole grid. The inventory scriptable object would be another natural home, since the cell size and styles come from there, but that means changing a shared asset type for something this class can hold itself.

Full is the first enum member and therefore the default value of the property. An owner that never touches CostMode gets cost.ToString() for every positive cost, hovered or not, in the same rectangle and style. That matters because the existing GUI code does not know about the setting and must keep drawing what it draws now.

Hover needs some care. Button receives isMouseOver, but callers pass false there for locked and unavailable items, so relying on it would mean those cells never reveal their exact cost. The method works out its own answer in mouseIsOverItem, which its summary describes as set when the main button or the thumbnail label is hovered. The cost is drawn at the very end of the method, so that answer is already settled when I need it.

mouseIsOverItem alone is still a little narrow. The back button and the manual link are separate controls with their own result codes, and they sit on the cell. If the mouse rests on one of them, the player is still pointing at this cell, and the exact figure should not vanish. I therefore also accept any non-zero hoveredControl, the method's own record of which control has the mouse. I keep this combined test local to the cost text and leave the out parameter alone, because the caller uses that value for its own purposes.

Skipping the label in HoverOnly is safe in immediate mode. GUI.Label with an explicit rectangle takes no part in automatic layout, so drawing it on one pass and not on another cannot unbalance layout groups. GetCostText returns null when there is nothing to write, and Button then draws no label at all, which is cleaner than drawing an empty one.

DisplayCost is public with the signature (int, int, float), so I keep it and keep its meaning: it writes the exact figure whatever the mode. The rectangle and the GUI.Label call move into DisplayCostText, which both paths use, so the position and style stay defined in one place. Making DisplayCost obey the mode would be wrong, since it has no way of knowing whether the cell is hovered and would end up hiding a cost that its caller explicitly asked for.

The shortening divides by 1000 until the figure fits, and picks "k", "M" or "B" to match. In Compact, 12500 becomes 12.5 after one step and reads "12.5k" when not hovered, where the present code writes "12500"; hovering brings "12500" back. 1234567 takes two steps, becomes about 1.23 and reads "1.2M". In HoverOnly both cells are blank until the mouse arrives.

Rounding has a trap at the boundaries. If I compared the raw value with 1000 and rounded afterwards, 999.96 would stay in the first unit and come out as "1000", while 1000 itself reads "1k". Comparing the rounded value avoids this: 999.96 rounds to 1000, moves on a step and reads "1k", while 999.94 stays at "999.9". The same logic carries 999960 to "1M" and not to "1000k". I round halves upwards with Mathf.Floor, because Mathf.Round sends halves to the nearest even number, which would make 1250 read "1.2k"; this way it reads "1.3k".

Small costs have the opposite problem. One decimal place would turn 0.04 into "0", which looks free even though Button only draws costs above zero. Below 1 I use two significant digits, so 0.04 stays "0.04" and a third reads "0.33". At the top end the loop stops at the last suffix, so a cost beyond a thousand billions simply grows in front of "B" and never runs off the end of the array.

The numbers still go through the ordinary ToString, so the decimal separator follows the same culture as the exact figure, and the two do not disagree when the mouse moves on and off a cell. The suffixes are fixed strings, not localised text. I accept that for a three-letter set of unit marks; if translators need them, they can move to the localisation file later. The descriptive comments on the class and on Button also have to mention the setting, because the cost overlay is no longer unconditional.

Tests can cover the text without a GUI pass, since GetCostText and FormatCompactCost draw nothing. I would pin Full at 12500 with and without hover, Compact at 12500 in both states, and HoverOnly giving null and then "12500". For the formatter, 0.04, 999.94, 999.96, 1000, 1250 and 999960 cover the rounding edges, with a fixed culture so that the separator is predictable. Whether a hovered corner button keeps the exact figure on screen has to be checked in the running game.

@@ -3,6 +3,7 @@
  * it. Button places the cell at the column and row offsets held in vXPos and vYPos, then draws the
  * main button. Over its top-left corner it may draw a back or manual-link button, and it forces a
  * tooltip for whichever control is hovered. Last it overlays the thumbnail and the material cost.
+ * CostMode decides whether that cost is written in full, shortened, or only while hovered.
  * The offset arrays are filled from outside and must cover every item's grid position before
  * Button is called.
  */
@@ -22,6 +23,27 @@
 {
     public class InventoryButton
     {
+        /// <summary>
+        /// How the material cost is written over a cell.
+        /// </summary>
+        public enum CostDisplayMode
+        {
+            /// <summary>Always the exact figure.</summary>
+            Full,
+
+            /// <summary>A short figure such as 12.5k, and the exact one while the cell is hovered.</summary>
+            Compact,
+
+            /// <summary>Nothing until the cell is hovered, then the exact figure.</summary>
+            HoverOnly
+        }
+
+        private const float CostStep = 1000f;
+
+        // Each entry stands for a further factor of CostStep. Costs too large for the last entry
+        // stay in its unit.
+        private static readonly string[] CostSuffixes = { string.Empty, "k", "M", "B" };
+
         private SO_Inventory SO;
 
         public Rect LastRect { get; private set; }
@@ -30,6 +52,11 @@
         public float[] vXPos = new float[10];
         public float[] vYPos = new float[6]; 
 
+        /// <summary>
+        /// Applies to every cell drawn by Button. The default, Full, always writes the exact cost.
+        /// </summary>
+        public CostDisplayMode CostMode { get; set; }
+
         public InventoryButton(SO_Inventory s)
         {
             SO = s;
@@ -38,7 +65,8 @@
         /// <summary>
         /// Returns 0 for no click, 1 for the main button, 2 for the back button and 3 for the
         /// manual link. mouseIsOverItem is set when the main button or the thumbnail label is
-        /// hovered. It issues GUI calls, so it belongs inside an OnGUI pass.
+        /// hovered. A material cost above zero is overlaid as CostMode asks. It issues GUI calls, so
+        /// it belongs inside an OnGUI pass.
         /// </summary>
         public int Button(InventoryItemBaseClass item, GUIStyle style, bool isMouseOver, bool drawBackButton, out bool mouseIsOverItem)
         {
@@ -152,7 +180,15 @@
 
             if (lifting > 0f)
             {
-                DisplayCost(x, y, lifting);
+                // The back button and the manual link lie on the cell, so hovering them also counts
+                // as pointing at it. isMouseOver is not used: it is the caller's view of the hover.
+                bool cellHovered = mouseIsOverItem || hoveredControl != 0;
+                string costText = GetCostText(lifting, cellHovered);
+
+                if (costText != null)
+                {
+                    DisplayCostText(x, y, costText);
+                }
             }
 
             return result;
@@ -185,11 +221,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the exact cost over the cell, whatever CostMode is.
+        /// </summary>
         public void DisplayCost(int x, int y, float cost)
         {
+            DisplayCostText(x, y, cost.ToString());
+        }
+
+        /// <summary>
+        /// Returns the text CostMode asks for, or null when no cost should be drawn.
+        /// </summary>
+        public string GetCostText(float cost, bool hovered)
+        {
+            if (hovered || CostMode == CostDisplayMode.Full)
+            {
+                return cost.ToString();
+            }
+
+            if (CostMode == CostDisplayMode.Compact)
+            {
+                return FormatCompactCost(cost);
+            }
+
+            return null;
+        }
+
+        public static string FormatCompactCost(float cost)
+        {
+            // One decimal place would show a very small cost as 0, as if the item were free.
+            if (cost < 1f)
+            {
+                return cost.ToString("G2");
+            }
+
+            int suffix = 0;
+
+            // The rounded value is compared, so 999.96 becomes 1k and not 1000.
+            while (suffix < CostSuffixes.Length - 1 && RoundToTenth(cost) >= CostStep)
+            {
+                cost /= CostStep;
+                suffix++;
+            }
+
+            return RoundToTenth(cost).ToString("0.#") + CostSuffixes[suffix];
+        }
+
+        private static float RoundToTenth(float value)
+        {
+            // Mathf.Round would send halves to the nearest even number.
+            return Mathf.Floor(value * 10f + 0.5f) / 10f;
+        }
+
+        private void DisplayCostText(int x, int y, string text)
+        {
             var textRect = new Rect(vXPos[x], vYPos[y], SO.xSize, 20f);
 
-            GUI.Label(textRect, cost.ToString(), SO.STYLE_ItemCost);
+            GUI.Label(textRect, text, SO.STYLE_ItemCost);
         }
     }
 }
